When the game resumes, the reported pause length is wrong if no pause was recorded for that resume. A resume arriving before any pause reports the whole time since startup, and a repeated resume counts from an older, finished pause. This can trigger a needless recorder permission recheck and pass a false duration to the reconnect handling.

A resume without its own pause should count as zero seconds. The pause start should survive a failure while notifying the server. The reconnect message and the recorder recheck should use one length, measured at the moment of resume. Genuine pauses keep their real length and the ten-second limit.

On a resume, OnApplicationPause computes the pause length as Time.realtimeSinceStartup minus _pauseTime. That field starts at 0 and is only ever overwritten by the pause branch. Nothing marks a pause as finished, so the subtraction always yields a number, whether or not a pause has actually happened. The value 0 has two meanings here: it is the initial state, and it is also a legitimate looking point in time.

The callback can come with pauseStatus false without a matching earlier call, for instance when Unity reports the initial state of the application. Suppose the first such call comes at 12 s. The present lines give 12 minus 0, which is over 10, so reTestAuth runs although the player never left the game. With the new lines no start is recorded, the length is 0, and the recheck is not made. The same false 12 s also goes to MH_Reconnect if the client exists, and its receivers probably judge the connection by that number.

A stale start has the same effect later on. If the game pauses at 100 s and resumes at 115 s, both the present and the new lines give 15 s and the recorder permission is rechecked, which is right. If another resume then arrives at 400 s with no pause in between, the present lines still subtract 100 and give 300 s. I want 0 there, so the recorded start has to be consumed by the resume that it belongs to.

I make _pauseTime a nullable float rather than testing for 0 or adding a flag next to it. Null says plainly that no pause is waiting, and the start and its validity cannot drift apart. A small private method returns 0 when there is no value, and otherwise computes the length, clears the field and returns the result. Leaving the callback early on an unmatched resume would be another option, but that would also drop the MH_Activity message and the reconnect handling, which other code may rely on. Only the duration is wrong, so only the duration changes.

Consuming the value means it can be read only once, while the present code computes the length twice: once inside the _tcpClient check and again after the MH_Activity dispatch. I take it at the top of the callback into one local that both places use. This also covers a resume with no client, where the start would otherwise stay behind. It has one further effect: handler time no longer counts as pause time. Pausing at 100 s and resuming at 109.9 s, with handlers that take 0.3 s, gives about 10.2 s at the second reading today and triggers a recheck; a single reading gives 9.9 s and does not.

The pause branch needs care too. It calls QieHouTai(true) before it stores the time, so an exception there skips the assignment. Today that leaves the previous start in place; with a nullable field it would leave null, and a real pause would be reported as 0. Storing the time first avoids both. The conditions for notifying the server, being in a room and not in a forced guide, stay as they are.

The limit itself does not move: the comparison is still strictly greater than 10, so a pause of exactly 10 s causes no recheck. On a pause the local is simply 0 and nothing reads it. If a second pause arrives before any resume, the later time replaces the earlier one, as it does now. The field is private, so callers that use Game.Instance for coroutines and delays are unaffected.

A test should pin down a resume before any pause, which must carry 0 and leave the recorder permission alone. It should also cover a normal pause of 15 s, a second resume straight after it, and a pause whose server notification throws, where the following resume must still measure from that pause. The realtime clock and the singletons make this awkward to isolate, so it probably needs a play mode test or a manual check on a device.

@@ -32,8 +32,8 @@
         private set { _instance = value; }
     }
     public bool hasOpenCharge = false;
-    //game paused time
-    private float _pauseTime = 0;
+    //real time at which the current pause began, null while no pause is waiting for its resume
+    private float? _pauseTime = null;
 
     private static ClientBuildSettings _buildSettings = null;
     public static ClientBuildSettings BuildSettings
@@ -283,24 +283,28 @@
     /// <param name="pauseStatus"></param>
     void OnApplicationPause(bool pauseStatus)
     {
-        // Pausing notifies the server through QieHouTai(true), but only when in a room and not in
-        // a forced guide. It then records the real time of the pause.
+        // The pause length is taken once, before any handler below runs, so the reconnect message
+        // and the recorder check work from the same value. It is 0 when the game is pausing.
+        float second = pauseStatus ? 0f : TakePauseSeconds();
+
+        // Pausing records the real time first, so a failure while notifying the server cannot lose
+        // it. The server is then notified through QieHouTai(true), but only when in a room and not
+        // in a forced guide.
         if (pauseStatus)
         {
+            _pauseTime = Time.realtimeSinceStartup;
             if (Room.CurrentRoom != null && !GuideManager.Instance.IsForceGuiding)
             {
                 GameNetHandler.Instance.QieHouTai(true);
             }
-            _pauseTime = Time.realtimeSinceStartup;
         }
         else
         {
             if (Client.Instance._tcpClient != null)
             {
-                //calculate pause time
-                float second = Time.realtimeSinceStartup - _pauseTime;
                 // The reconnect check and the QieHouTai(false) call are skipped while any of these
-                // pre-login windows is open. MH_Reconnect still receives the elapsed seconds.
+                // pre-login windows is open. MH_Reconnect still receives the pause length, which is
+                // 0 when no pause was recorded for this resume.
                 if (UIManager.GetWindow("SdkFirstWindow") == null &&
                     UIManager.GetWindow("LoginWindow") == null &&
                     UIManager.GetWindow("LaunchWindow") == null &&
@@ -321,14 +325,29 @@
 
         if (!pauseStatus)
         {
-            float second = Time.realtimeSinceStartup - _pauseTime;
             // The recorder permission is rechecked only after a long pause; for example, pausing
             // at 100 s and resuming at 115 s gives 15 s, which is over 10, so reTestAuth runs.
+            // A resume without a recorded pause gives 0 s and skips the recheck.
             if (second > 10f)
             {
                 RecordPermission.Instance.reTestAuth(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the real seconds since the recorded pause began and clears the record, so that each
+    /// pause is counted by one resume only. Without a recorded pause the result is 0.
+    /// </summary>
+    private float TakePauseSeconds()
+    {
+        if (!_pauseTime.HasValue)
+        {
+            return 0f;
+        }
+        float pauseSeconds = Time.realtimeSinceStartup - _pauseTime.Value;
+        _pauseTime = null;
+        return pauseSeconds;
     }
 
     void OnApplicationFocus(bool focus)
